The result cell always draws the same two markers under its number: a transparent circle for a winning number and the icone_memo_x image for any other. Both names are fixed inside the drawing code. A screen that wants different artwork has no way to get it, and neither does a screen that wants the bare number with no marker. Each winning and non-winning marker should be settable per cell, from code or a binding, and an empty value should mean "no marker". Cells that set nothing must look exactly as they do today.

The cell is a Grid that builds its own children. DrawItem sets a 45-unit width and height and clears the children. If Number is zero it stops there. Otherwise it adds an Image and then a centred black Label with the number. The only thing that changes between the two branches is the image source. When IsWin is true the source is the literal "circle_transparent", and otherwise it is the literal "icone_memo_x". Those two strings are visual choices the cell makes that a caller cannot influence. Number and IsWin are bindable, but the artwork is hard-coded in two separate places in the method.

That is the gap. The control already works like a reusable, bindable component: it has BindableProperty fields, change callbacks that redraw, and it is input-transparent so it can sit over other content. Reusing it on another screen or with another theme would mean copying the class just to change two string literals. There is also no way to show only the number, because an image is always added whenever Number is non-zero.

I want two new bindable properties, WinImage and LoseImage. Their defaults are exactly the two literals used today, "circle_transparent" and "icone_memo_x". With those defaults, a cell that never touches them renders the same children in the same order as now. The change callbacks must call DrawItem, just as IsNumberChanged and IsWinPropertyChanged do. A binding that changes the marker after the number has been drawn will then replace the image immediately, instead of waiting for the next Number or IsWin change. Both properties can share one static callback, because each callback only casts the bindable and redraws.

I am making the properties strings rather than ImageSource. The existing code assigns string literals to Image.Source through the implicit string-to-ImageSource conversion. Keeping strings keeps that path exactly as it is, so the default case cannot drift. A string default is also safe to share across every instance of the property. An ImageSource default would be a single BindableObject handed to every cell's Image, which I would rather avoid. Strings also bind naturally from XAML. For the binding mode I use OneWay, because these are inputs the cell never writes back. The existing properties are TwoWay, but nothing in DrawItem ever writes Number or IsWin either, so TwoWay gains nothing here.

I also considered a separate boolean to hide the marker, but that adds a second switch that overlaps with the image name. Treating a null, empty or whitespace-only source as "no marker" covers the same need with one concept per state. So I pull the image creation into a small private helper, AddMarker. It returns early for a blank source and otherwise adds an Image with that source. Both branches of DrawItem call it with their property, which also removes the duplicated Image initialiser. The labels stay inline and unchanged, because nothing about them is being made configurable.

Ordering still matters. The label has to be drawn over the marker, and it is, because AddMarker runs before the Children.Add for the label in both branches. When the marker is blank, the label is the only child and still centres in the 45-unit cell, since its options do not depend on the image. I need to correct the comment above the win branch, which says "Both children sit in the grid's first cell". With a blank marker there is only one child, so the comment should say the label sits over the marker when there is one. The comment before the non-winning branch names icone_memo_x as the image, and that is now only the default, so it needs the same kind of correction. The header comment describes the markers as fixed, and it says only Number and IsWin trigger DrawItem, so it gets updated as well.

Some edge cases. Number equal to zero still returns before any marker is considered. Setting WinImage on a cell whose Number is zero redraws to an empty 45-unit cell, which is what it shows already. Setting a marker to the value it already has fires no callback, because BindableProperty only invokes propertyChanged on a real change. Setting WinImage on a cell where IsWin is false triggers a redraw that produces the same children as before. That is wasteful, but it is harmless and consistent with how IsWin changes already rebuild everything. I will not add a check for which branch is active. It would duplicate the branching logic for no visible gain.

Here is an example with defaults. Number is 7 and IsWin is true. Today the children are an Image with source "circle_transparent" followed by a Label reading "7". With the new properties left at their defaults, AddMarker receives "circle_transparent" and adds the same Image, then the same Label, so the result is identical.

A second example: Number is 3, IsWin is false and LoseImage is set to an empty string. Today this configuration cannot be expressed, and the cell would show icone_memo_x under "3". Afterwards AddMarker sees a blank source and adds nothing, so the only child is the Label reading "3". If LoseImage is instead set to "cross_red", the children are an Image with source "cross_red" and then the Label "3".

No callers need to change. Number, IsWin, DrawItem and the constructor keep their names and behaviour, and the new properties only add surface. Nothing stored or sent anywhere depends on the image names, since they are only resource names resolved when the cell renders.

A test should pin down a few things. With default markers and a non-zero Number, the first child is an Image whose source matches "circle_transparent" for a win and "icone_memo_x" otherwise. A custom WinImage replaces the source only in the winning branch. A blank LoseImage leaves exactly one child, a Label with the number as text. Changing WinImage after IsWin and Number are set rebuilds the children at once. A zero Number yields no children whatever the markers are.

@@ -1,8 +1,9 @@
 /*
  * A 45-by-45 grid cell, built entirely in code, that shows a result number over a marker image. A
- * winning number gets a transparent circle and any other number gets the icone_memo_x image.
- * Setting Number or IsWin calls DrawItem, which discards the current children and rebuilds them
- * from both property values, so the cell always shows the latest pair.
+ * winning number gets the WinImage marker (a transparent circle by default) and any other number
+ * gets the LoseImage marker (the icone_memo_x image by default); a blank marker leaves only the
+ * number. Setting Number, IsWin or either marker calls DrawItem, which discards the current
+ * children and rebuilds them from the property values, so the cell always shows the latest state.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -48,6 +49,38 @@
             set => SetValue(IsWinProperty, value);
         }
 
+        public static readonly BindableProperty WinImageProperty =
+            BindableProperty.Create("WinImage", typeof(string), typeof(WekoResultItem), "circle_transparent",
+                BindingMode.OneWay, null, MarkerImagePropertyChanged);
+
+        /// <summary>
+        /// Image drawn under a winning number. A null or blank value draws no marker.
+        /// </summary>
+        public string WinImage
+        {
+            get => (string)GetValue(WinImageProperty);
+            set => SetValue(WinImageProperty, value);
+        }
+
+        public static readonly BindableProperty LoseImageProperty =
+            BindableProperty.Create("LoseImage", typeof(string), typeof(WekoResultItem), "icone_memo_x",
+                BindingMode.OneWay, null, MarkerImagePropertyChanged);
+
+        /// <summary>
+        /// Image drawn under a non-winning number. A null or blank value draws no marker.
+        /// </summary>
+        public string LoseImage
+        {
+            get => (string)GetValue(LoseImageProperty);
+            set => SetValue(LoseImageProperty, value);
+        }
+
+        private static void MarkerImagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (WekoResultItem)bindable;
+            control.DrawItem();
+        }
+
         public WekoResultItem()
         {
             // Lets touches pass through to whatever lies beneath the cell.
@@ -71,12 +104,9 @@
             }
             if (IsWin)
             {
-                // Both children sit in the grid's first cell, and the label, added after the
-                // image, is drawn on top of it.
-                Children.Add(new Image()
-                {
-                    Source = "circle_transparent"
-                });
+                // The marker, when there is one, and the label sit in the grid's first cell, and
+                // the label, added after the marker, is drawn on top of it.
+                AddMarker(WinImage);
                 Children.Add(new Label()
                 {
                     Text = Number.ToString(),
@@ -87,12 +117,9 @@
                 return;
             }
 
-            // A non-winning number gets the icone_memo_x image under the same black, centred
-            // label.
-            Children.Add(new Image()
-            {
-                Source = "icone_memo_x"
-            });
+            // A non-winning number gets the LoseImage marker (icone_memo_x by default) under the
+            // same black, centred label.
+            AddMarker(LoseImage);
             Children.Add(new Label()
             {
                 Text = Number.ToString(),
@@ -101,5 +128,18 @@
                 HorizontalOptions = LayoutOptions.Center
             });
         }
+
+        private void AddMarker(string source)
+        {
+            // A blank marker leaves the cell with its label only.
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return;
+            }
+            Children.Add(new Image()
+            {
+                Source = source
+            });
+        }
     }
 }
